The end span covers only the instant in which the tool tags it, so an install that took two minutes shows up in the trace as a span of almost no length. The elapsed time is present only if the caller works it out and passes -durationSec. Let end accept an optional -startedAt, in whole Unix seconds, so that the span covers the real run and InstallDurationSec is filled in when -durationSec is absent. A value that is not a number, lies in the future or is over a day old should be noted on stderr and otherwise ignored. Calls without the flag must behave as before.

The end half opens its span with StartActivity, giving a name, a kind and the parent context, and no start time. The span therefore begins at the moment of that call and ends when the using block closes, with only a few SetTag calls between. Whatever the install took, the exported span is close to zero long. The only trace of the elapsed time is the InstallDurationSec tag, and that appears only when opts.DurationSec is not null, which means the calling script has already done the subtraction.

That makes the timeline misleading: a trace view draws spans by start and duration, and here it draws a sliver at the end of the work. The caller is the one party that knows when the work began, and a script can note that cheaply as a Unix timestamp. So I want end to take -startedAt in seconds, hand it to the span as its start time, and derive the tag from it when no explicit duration is given.

One alternative the code suggests is to reuse -durationSec and backdate the start by that amount. I decide against it, because that would silently change the shape of spans for every caller that already passes the flag, and the value is an unchecked string today. A separate flag leaves those calls alone. StartActivity already takes an optional startTime in the overload that accepts a parent context, and its default value means now, so passing GetValueOrDefault on a null start gives exactly the present behaviour.

When both flags arrive, the explicit duration keeps winning for the tag, since the caller may have measured something narrower than the whole run. The span itself still starts at the given time. The derived value is written as a string of whole seconds, because opts.DurationSec is a string too, and one tag should not switch type depending on which flag produced it. It applies to both phases, just as the existing tag does, since the block around it does not look at the phase.

The value comes from a shell script, so it can be wrong. Text that is not a number, a time in the future, or milliseconds sent by mistake must not cost us the span. I treat those as absent and say so on stderr with the same pkg-telemetry prefix. I also refuse anything more than a day old: a stale variable or a clock that was reset would otherwise give a span of months and spoil any average. The range check comes before FromUnixTimeSeconds, which throws on values far out of range, so that call only ever sees a sane number. An empty value counts as not given and stays quiet, because a script with an unset variable probably passes one.

Take a clock at 1760000000 and an install that began 120 seconds earlier. Today, with -durationSec 120, the span gets InstallDurationSec "120" but starts at about 1760000000 and lasts an instant. With -startedAt 1759999880 and no -durationSec, the span starts at 1759999880, lasts about 120 seconds, and carries "120" as the tag, or "121" if the second turns over while the tool runs. With -startedAt 1760000060 the value is ahead of the clock, so stderr gets a line naming it, the span starts now, and no duration tag is derived.

The argument switch needs a case beside -durationSec, Options needs a nullable field, and the usage text for end should list the flag. Begin shares the options, so it will probably accept the flag and take no notice of it, as it seems to do with the other flags meant for end. The program's entry point hands Run the arguments, the two console writers and the environment lookup, and none of that has to change.

A test should listen to the activity source and check that a valid -startedAt gives a span starting at that second with the derived tag, that -durationSec overrides the tag but not the start, and that a future, day-old-plus or non-numeric value leaves the start near now and writes one line to stderr. It should also pin that leaving the flag out adds no InstallDurationSec and prints nothing about it.

@@ -179,9 +179,15 @@
             ActivityTraceFlags.Recorded,
             null,
             isRemote: true);
+        var startedAt = ParseStartedAt(opts.StartedAt, stderr);
         // The parent is marked Recorded and remote, so this span joins the begin span's trace. It
-        // is ended when the using block closes, before the flush below.
-        using (var activity = source.StartActivity(isUninstall ? "Uninstall.End" : "Pkg.End", ActivityKind.Internal, parent))
+        // is ended when the using block closes, before the flush below. A default startTime means
+        // now, so without a usable -startedAt the span covers only this block.
+        using (var activity = source.StartActivity(
+            isUninstall ? "Uninstall.End" : "Pkg.End",
+            ActivityKind.Internal,
+            parent,
+            startTime: startedAt.GetValueOrDefault()))
         {
             if (activity is not null)
             {
@@ -199,6 +205,12 @@
                 if (opts.DurationSec is not null)
                 {
                     activity.SetTag("InstallDurationSec", opts.DurationSec);
+                }
+                else if (startedAt is not null)
+                {
+                    // Sent as a string, like the value -durationSec supplies.
+                    var elapsedSec = (long)(DateTimeOffset.UtcNow - startedAt.Value).TotalSeconds;
+                    activity.SetTag("InstallDurationSec", elapsedSec.ToString());
                 }
                 if (!string.IsNullOrEmpty(opts.Detail))
                 {
@@ -350,10 +362,33 @@
             : updaterService.GetCulture();
     }
 
+    /// <summary>
+    /// Reads -startedAt as whole seconds since the Unix epoch. A value that is not a number, lies
+    /// in the future or is more than a day old is reported on stderr and becomes null, so a bad
+    /// clock reading costs the timing but not the span.
+    /// </summary>
+    private static DateTimeOffset? ParseStartedAt(string? value, TextWriter stderr)
+    {
+        const long maxAgeSec = 24 * 60 * 60;
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        var nowSec = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        if (!long.TryParse(value, out var startedAtSec) || startedAtSec > nowSec || startedAtSec < nowSec - maxAgeSec)
+        {
+            stderr.WriteLine("pkg-telemetry: ignoring invalid -startedAt: " + value);
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(startedAtSec);
+    }
+
     private static void WriteUsage(TextWriter stderr)
     {
         stderr.WriteLine("usage: begin -phase install|uninstall -version <v> [-perUser 0|1] [-channel <ch>] [-packagePath <pkg>]");
-        stderr.WriteLine("       end -phase install|uninstall -traceId <t> -spanId <s> -outcome success|failure|inprogress [-perUser 0|1] [-version <v>] [-attempts <n>] [-durationSec <n>] [-detail <text>] [-earlyBootout <result>]");
+        stderr.WriteLine("       end -phase install|uninstall -traceId <t> -spanId <s> -outcome success|failure|inprogress [-perUser 0|1] [-version <v>] [-attempts <n>] [-durationSec <n>] [-startedAt <unixSec>] [-detail <text>] [-earlyBootout <result>]");
         stderr.WriteLine("       set-config -perUser 0|1 -enabled 0|1 -debugConnection 0|1 [-culture <tag>]");
     }
 
@@ -382,6 +417,7 @@
                 case "-outcome": opts.Outcome = value; break;
                 case "-attempts": opts.Attempts = value; break;
                 case "-durationSec": opts.DurationSec = value; break;
+                case "-startedAt": opts.StartedAt = value; break;
                 case "-detail": opts.Detail = value; break;
                 case "-earlyBootout": opts.EarlyBootout = value; break;
                 case "-packagePath": opts.PackagePath = value; break;
@@ -414,6 +450,7 @@
         public string? SpanId;
         public string? Attempts;
         public string? DurationSec;
+        public string? StartedAt;
         public string? Detail;
         public string? EarlyBootout;
         public string? PackagePath;
